A tip triggered over and over piles up in the tips queue. This happens with "Locked!" on the map, "Coming Soon!" in car selection and "Max level!" on upgrade. Three quick taps give three identical tips shown one after another, so the same text sits on screen three times as long and delays whatever comes next. A tip that repeats the one on screen, or the one just queued before it, should merge with it and only keep that tip up a little longer. Designers should be able to turn this off per scene.

Today `AddTip(string)` only enqueues the text into the static `tips` queue. The typed overload builds a string and forwards to it. `Update` counts `timeLeft` down and returns early while it is above zero. When it runs out, `Update` dequeues the next text, puts it on `label` and restarts the timer at `ShowTime`. Nothing ever compares texts, so every call produces its own full showing. Several callers fire fixed strings from button handlers, such as "Locked!", "Coming Soon!" and "Max level!", and a player who taps a locked item repeatedly queues one tip per tap.

Take three taps inside one frame with the default `ShowTime` of 1.5. Under the present lines the queue holds three "Locked!" entries, and the label shows that text for about 4.5 seconds in a row. Any real message queued after them waits that long. Now take two taps, one at 0 and one at 1.0 seconds. The second entry waits until the first expires and then shows for another 1.5 seconds, so "Locked!" is on screen until about 3.0 seconds.

What I want is for adjacent repeats to merge. When the next text to show equals the text the label is already showing, that entry should be dropped and the on-screen tip should get a fresh `ShowTime`. It should not flash off and on again. When a text is dequeued and the entries right behind it are the same text, those entries should go with it. Under the new lines the three-tap case shows "Locked!" once, for 1.5 seconds. In the two-tap case, the frame that sees the second entry at the head resets `timeLeft` to `ShowTime` and then subtracts that frame's delta, so the tip ends at roughly 2.5 seconds instead of 3.0.

I am putting the merging in `Update`, not in `AddTip`. `AddTip` is static and cannot read an instance field, so an inspector option would not reach it there. Static state set from an instance would have to be kept in sync and would be awkward. Tips are also queued while the object is inactive, and `Update` does not run then. Merging at display time handles that for free: when the object comes back, the first dequeue drops the repeats behind the head. `Queue<string>` offers `Peek` but no direct accessor for its tail. Comparing heads in `Update` therefore fits the existing container, and I do not need to swap it for a list.

The option is a public bool, `CollapseRepeats`, next to `ShowTime`, and it defaults to true. The unmerged behaviour stays available in the inspector for any scene that wants every call shown separately. The comparison lives in one small private static helper. It dequeues the entries at the head of `tips` that equal a given text and returns how many it dropped. The timer branch uses that count to decide whether to restart `timeLeft`. The dequeue branch ignores the count.

Only adjacent repeats merge. With "A" on screen and a queue of A, B, A, the first A is dropped and the timer restarts. B then shows, followed by the last A. Merging across other tips would reorder messages, and the order of tips is something callers probably rely on. Two genuinely separate rewards that produce identical text back to back, for instance two "+50" coin tips, will also merge into one showing. I think that is acceptable for a transient overlay, and the inspector flag covers any place where it is not.

`StopShowTips` needs no change. It clears the queue and zeroes `timeLeft`. The timer branch only runs while `timeLeft` is above zero, so no stale `label.text` is compared after a stop. The next `Update` either shows a fresh tip or hides the label, as before. `label` is assigned at the top of `Update` before either branch reads it. The timer branch only runs after a tip has been shown, and that already required the label. So I introduce no new failure path.

The string equality uses `==`, which compares the contents of C# strings. The texts built by the typed overload therefore merge just like literals do. Callers keep the same signatures and keep getting the same texts. The only observable difference is that repeated adjacent texts share one showing. The class summary currently says tips are shown one at a time, and the `AddTip(string)` overload has no comment, so I update the summary and give the overload a comment that mentions merging.

A test should enable the component, call `StopShowTips`, add "first" twice, and step `Update` once. It should then check that the label reads "first" and that nothing is left waiting. A second case adds "first", steps once, adds "first" again and steps again. It should check that the tip is still on screen with the timer restarted, and that "first" never reappears after it expires. A third case should queue A, B, A and confirm that all three still show in that order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Short messages over the UI, on /PopupUI/Anchor/TipsManager. Tips wait in a queue (also while
-/// the object is inactive) and are shown one at a time on the label under this object.
+/// the object is inactive) and are shown one at a time on the label under this object. With
+/// CollapseRepeats on, a tip that repeats the one right before it is merged into that one.
 /// </summary>
 public class TipsManager : MonoBehaviour
 {
@@ -29,10 +30,19 @@
     /// </summary>
     public float ShowTime = 1.5f;
 
+    /// <summary>
+    /// When set, a tip equal to the one on screen (or to the one right before it in the queue) is
+    /// not shown again; the tip on screen stays up for a fresh ShowTime instead.
+    /// </summary>
+    public bool CollapseRepeats = true;
+
     private static Queue<string> tips = new Queue<string>();
     private static float timeLeft;
     private UILabel label;
 
+    /// <summary>
+    /// Queues a tip. Repeats of the tip before it may be merged, see CollapseRepeats.
+    /// </summary>
     public static void AddTip(string text)
     {
         tips.Enqueue(text);
@@ -89,6 +99,20 @@
         timeLeft = 0f;
     }
 
+    /// <summary>
+    /// Drops the tips at the head of the queue that equal text. Returns how many were dropped.
+    /// </summary>
+    private static int DropRepeats(string text)
+    {
+        int dropped = 0;
+        while (tips.Count > 0 && tips.Peek() == text)
+        {
+            tips.Dequeue();
+            dropped++;
+        }
+        return dropped;
+    }
+
     void Update()
     {
         if (label == null)
@@ -97,6 +121,10 @@
         }
         if (timeLeft > 0f)
         {
+            if (CollapseRepeats && DropRepeats(label.text) > 0)
+            {
+                timeLeft = ShowTime;
+            }
             timeLeft -= Time.deltaTime;
             if (timeLeft > 0f)
             {
@@ -105,7 +133,12 @@
         }
         if (tips.Count > 0)
         {
-            label.text = tips.Dequeue();
+            string next = tips.Dequeue();
+            if (CollapseRepeats)
+            {
+                DropRepeats(next);
+            }
+            label.text = next;
             label.gameObject.SetActive(true);
             timeLeft = ShowTime;
         }
